Sound effects get their volume once, when they are requested, and keep it until they end. If the camera moves off a long prop sound, the player leaves its level, or the sound effects volume is turned down, the sound carries on as loud as before. A delayed sound also starts at the volume that was right when it was requested. Sounds already playing or waiting should follow the camera, the current level and the volume setting. A sound inaudible when requested should still not start. Pitched or part-way sounds should optionally accept a position and level too.

The volume of a sound is settled at a single moment today. The positioned PlaySound multiplies _volume by GetVolumeScaleFromPos and passes the product on, the full form multiplies that by Volume_Sfx, and the result is what the AudioSource gets. After that nothing remembers where the sound came from or which level it belongs to. The pool keeps only the sources and their start times, so even if something wanted to correct the volume later, the facts it would need are already folded into one number.

That is fine for a short click, but not for anything that lasts while the camera moves. Take PlaySoundInLevel with a _volume of 0.8 from the current level, on screen, with Volume_Sfx at 0.5. The source gets 0.4 and stays there. If the player walks into the neighbouring level a moment later, a fresh sound from the same prop would get 0.8 times 0.4 times 0.5, which is 0.16 at most, while the one in flight is still at 0.4. Two levels away, a fresh sound would not play at all and the old one still would.

Delay makes the same gap worse. The positioned form evaluates the position before handing _delay on, so a sound due in half a second is scaled for where the camera is now, not where it is when the sound is heard. The volume setting has the same flaw: dragging it to zero silences the next sound but not the ones running, which is exactly when a player is listening for the effect of the slider.

So I want to keep the ingredients of the volume with each source and recombine them every frame. The ingredients are the requested volume, the position if there is one, the level if there is one, and the level's scale. With them at hand, one function can give the volume both at the start and later, and the two moments cannot drift apart.

The present layout is two parallel arrays, sources and sourceStartTimes. Going on that way would mean four more arrays indexed in step, so I prefer a small private class, PooledSource, holding the AudioSource and everything known about its current sound. The choice of a source then returns that object instead of an index. The rule itself does not change: the first free one, otherwise the one with the earliest start time, with ties going to the earlier entry because the comparison stays strict.

The recalculation belongs in LateUpdate, because the camera has probably been moved by then, so the volume matches the frame being drawn. I considered having the camera or the level code notify this class when something changes, but that spreads the work over other files and every new mover would have to remember to do it. Checking a small fixed pool each frame costs little, and entries with nothing to play are skipped before any level or position is consulted.

The skip test needs care, since a delayed sound must count as busy. The pool search already treats a source as free only when it is not playing and its start time has passed. I move that condition into IsFree and use it in both places. A waiting sound therefore keeps being adjusted during its delay, and when it finally starts it has a volume that fits the camera at that time.

The position is best stored as a nullable Vector2. An unpositioned sound, such as the level light-up sound with its 0.08 volume and random pitch, has no position and a level scale of 1, so its volume is still just the requested volume times Volume_Sfx. With the setting at 0.5 it gets 0.04, as it does today. The only thing it gains is that it moves with the setting while it plays.

For the entry points, I give the full form two optional trailing parameters, a position and a level. The alternative is a second private method with the whole body in it and thin public wrappers around it, which duplicates a long parameter list for no gain. Existing calls with six arguments compile unchanged, and calls with two, three or five arguments still bind to the shorter overloads, because the full form still requires six. It also closes a small gap: until now a sound could be pitched or positioned, but not both in one call.

PlaySoundInLevel then only checks for a missing level and passes everything along. Its decision about current, connected and distant levels becomes GetVolumeScaleFromLevel, returning 1, the 0.4 constant, or 0. A distant level yields a volume of 0, and the existing check for a volume at or below zero stops the sound before a source is taken. So a request that is silent when it is made still uses no source. That means a sound requested off screen is not picked up if the camera arrives later; I keep this on purpose, as otherwise inaudible sounds would push audible ones out of the pool.

The opposite case is different. A sound that was audible when it began and then fades to zero keeps its source and goes on silently, so it is heard again if the player turns back. Stopping it at zero would save a source, but a quick step out of range and back would then cut a sound off for good. If the pool runs out, it can be taken over like any other busy source once it is the oldest.

A level may go away while one of its sounds is playing, for instance when it is reloaded. Today such a sound finishes at the volume it had. I store the level's scale beside the reference and refresh it only while the level is there, so after that the last scale holds instead of jumping to 1 or dropping to 0. Level is probably a Unity object, in which case the null comparison also catches a destroyed one.

The camera can be missing for a few frames too, perhaps between scenes. A positioned sound has nothing to be measured against then, and guessing a loudness could make a faint sound blare for a moment. LateUpdate therefore leaves positioned sounds at the volume they have when Camera.main is null, while unpositioned ones still follow the setting. The volume does step when the current level changes; I accept that, because a fade would add a tuning value and delay the response to the slider.

Tests should pin the 0.8 example: 0.4 in the current level, 0.16 once the level is only connected, 0 further away, and 0.4 again on return. They should also change Volume_Sfx during an unpositioned sound, move the camera during a delay, destroy the level mid-sound, and confirm that a request from a distant level takes no source. Finally, a full pool must still hand over the source with the earliest start time.

@@ -5,7 +5,8 @@
  * effects volume; it can be delayed, started part-way, pitched, or given a slightly random pitch.
  * Sounds of props play from the prop's level: in full in the current level, softer in a level
  * next to it, and not at all further away. A positioned sound is full on screen and fades out
- * over one screen beyond its edges.
+ * over one screen beyond its edges. The volume of a sound that plays or waits to play follows
+ * the camera, the current level and the sound effects volume until the sound ends.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
 	private const float CONNECTED_LEVEL_VOLUME_SCALE = 0.4f;
 	private const float WORLD_UNITS_PER_LEVEL_UNIT = 0.05f;
 
-	private AudioSource[] sources;
-	private float[] sourceStartTimes;
+	/// <summary>An AudioSource of the pool, with what the volume of its sound depends on.</summary>
+	private class PooledSource
+	{
+		public AudioSource source;
+		public float startTime;
+		public float baseVolume;
+		public Vector2? posGlobal;
+		public Level level;
+		public float levelVolumeScale;
+	}
+
+	private PooledSource[] pool;
 
 	#endregion
 
@@ -28,13 +39,37 @@
 
 	private void Awake()
 	{
-		sources = new AudioSource[NUM_SOURCES];
-		sourceStartTimes = new float[NUM_SOURCES];
+		pool = new PooledSource[NUM_SOURCES];
 		for (int i = 0; i < NUM_SOURCES; i++)
 		{
-			sources[i] = gameObject.AddComponent<AudioSource>();
-			sources[i].playOnAwake = false;
-			sources[i].loop = false;
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.loop = false;
+			pool[i] = new PooledSource { source = source };
+		}
+	}
+
+	#endregion
+
+
+	#region Update
+
+	private void LateUpdate()
+	{
+		bool hasCamera = Camera.main != null;
+		foreach (PooledSource pooled in pool)
+		{
+			// Without a camera to place it by, a positioned sound keeps the volume it has.
+			if (IsFree(pooled) || (pooled.posGlobal.HasValue && !hasCamera))
+			{
+				continue;
+			}
+			// When the level is gone, its last scale holds until the sound ends.
+			if (pooled.level != null)
+			{
+				pooled.levelVolumeScale = GetVolumeScaleFromLevel(pooled.level);
+			}
+			pooled.source.volume = GetVolume(pooled.baseVolume, pooled.posGlobal, pooled.levelVolumeScale);
 		}
 	}
 
@@ -59,24 +94,32 @@
 	/// </summary>
 	public void PlaySound(AudioClip _clip, Vector2 _posGlobal, float _volume, bool _doRandomizePitch, float _delay)
 	{
-		PlaySound(_clip, _volume * GetVolumeScaleFromPos(_posGlobal), _delay, 1f, 0f, _doRandomizePitch);
+		PlaySound(_clip, _volume, _delay, 1f, 0f, _doRandomizePitch, _posGlobal);
 	}
 
 	/// <summary>
 	/// The full form: volume (0 to 1, before the sound effects volume), delay in seconds, pitch,
-	/// the time into the clip to start from, and whether to vary the pitch a little at random.
+	/// the time into the clip to start from, whether to vary the pitch a little at random, and
+	/// optionally the position (in level units) and the level that the sound comes from. A sound
+	/// that would be silent at the time of the call is not started.
 	/// </summary>
-	public void PlaySound(AudioClip _clip, float _volume, float _delay, float _pitch, float _startTime, bool _doRandomizePitch)
-	{
-		float volume = _volume * GameManagers.Instance.SoundManager.Volume_Sfx;
+	public void PlaySound(AudioClip _clip, float _volume, float _delay, float _pitch, float _startTime, bool _doRandomizePitch,
+		Vector2? _posGlobal = null, Level _level = null)
+	{
+		float levelVolumeScale = _level == null ? 1f : GetVolumeScaleFromLevel(_level);
+		float volume = GetVolume(_volume, _posGlobal, levelVolumeScale);
 		if (_clip == null || volume <= 0f)
 		{
 			return;
 		}
 
-		int index = GetSourceIndexToPlayOn();
-		AudioSource source = sources[index];
-		sourceStartTimes[index] = Time.unscaledTime + _delay;
+		PooledSource pooled = GetSourceToPlayOn();
+		pooled.startTime = Time.unscaledTime + _delay;
+		pooled.baseVolume = _volume;
+		pooled.posGlobal = _posGlobal;
+		pooled.level = _level;
+		pooled.levelVolumeScale = levelVolumeScale;
+		AudioSource source = pooled.source;
 
 		source.Stop();
 		source.clip = _clip;
@@ -105,17 +148,7 @@
 			return;
 		}
 
-		float volume = _volume;
-		if (!_level.IsCurrentLevel)
-		{
-			if (!_level.IsDirectlyConnectedToCurrentLevel)
-			{
-				return;
-			}
-			volume *= CONNECTED_LEVEL_VOLUME_SCALE;
-		}
-
-		PlaySound(_clip, _posGlobal, volume, _doRandomizePitch, 0f);
+		PlaySound(_clip, _volume, 0f, 1f, 0f, _doRandomizePitch, _posGlobal, _level);
 	}
 
 	#endregion
@@ -123,21 +156,41 @@
 
 	#region Private methods
 
-	private int GetSourceIndexToPlayOn()
-	{
-		int oldestIndex = 0;
-		for (int i = 0; i < NUM_SOURCES; i++)
-		{
-			if (!sources[i].isPlaying && Time.unscaledTime >= sourceStartTimes[i])
-			{
-				return i;
-			}
-			if (sourceStartTimes[i] < sourceStartTimes[oldestIndex])
-			{
-				oldestIndex = i;
-			}
-		}
-		return oldestIndex;
+	private bool IsFree(PooledSource _pooled)
+	{
+		return !_pooled.source.isPlaying && Time.unscaledTime >= _pooled.startTime;
+	}
+
+	private PooledSource GetSourceToPlayOn()
+	{
+		PooledSource oldest = pool[0];
+		foreach (PooledSource pooled in pool)
+		{
+			if (IsFree(pooled))
+			{
+				return pooled;
+			}
+			if (pooled.startTime < oldest.startTime)
+			{
+				oldest = pooled;
+			}
+		}
+		return oldest;
+	}
+
+	private float GetVolume(float _baseVolume, Vector2? _posGlobal, float _levelVolumeScale)
+	{
+		float volume = _baseVolume * _levelVolumeScale * GameManagers.Instance.SoundManager.Volume_Sfx;
+		return _posGlobal.HasValue ? volume * GetVolumeScaleFromPos(_posGlobal.Value) : volume;
+	}
+
+	private float GetVolumeScaleFromLevel(Level _level)
+	{
+		if (_level.IsCurrentLevel)
+		{
+			return 1f;
+		}
+		return _level.IsDirectlyConnectedToCurrentLevel ? CONNECTED_LEVEL_VOLUME_SCALE : 0f;
 	}
 
 	private float GetVolumeScaleFromPos(Vector2 _posGlobal)
